Reading logged data from an NX datalogger always decodes the whole record: every record in the segment becomes a timed sample, however many there are. A consumer that only wants an overview, a small plot for instance, has to take them all and thin them itself. Whoever sets up the datalogger factory should be able to cap how many samples a read returns. Samples should stay evenly spaced, start at the first record and never exceed the cap. Without a cap nothing changes, a negative cap is refused, and the raw native bytes always stay complete. A changed cap applies to dataloggers created afterwards.

The read path has one behaviour today. Once the segment has arrived, the loop runs over everything BuildRecords yields for the header, the data and the logger type, and each record gets its own list of values and becomes one timed sample. Nothing between the segment and the result lets a caller say that fewer samples would do. How many come back is decided entirely by what the drive recorded.

That matters most for the long logger, whose records are probably the larger ones. An overview plot needs a few hundred points, yet the consumer receives an object per record plus a value object per signal in each. It can discard most of them afterwards, but by then the pairing work is done, and every consumer has to write the same thinning. The place that knows the record count and does the pairing is the natural place to hold back.

The limit belongs on the factory. Create already hands each NxDatalogger what it needs, so one more value fits that flow. I do not want to touch the signature of GetDataloggerLogData, because it is an override and its shape is set by the base class. I also leave the factory constructor alone: it takes only collaborators, and a bare number among them would be awkward for whatever composes it. A settable property, MaxSamples, keeps existing construction code compiling and is simply ignored by anyone who does not care about it.

Zero means no limit, which is also the default value of the backing field, so a factory that nobody configures behaves as it does now. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The value is copied into the datalogger when Create runs. A service therefore keeps the limit it was created with, and a later change on the factory reaches only later services. I prefer that to a live link, since the logger type is likewise fixed at construction.

For the thinning itself I take every n-th record, starting with the first. The obvious alternative is to cut the list off at the limit, but that shows only the beginning of the recording and loses the part around the trigger or the end. Another is to spread exactly the permitted number of picks from first to last, which fills the limit but makes the gaps uneven through rounding. A constant step keeps the spacing regular wherever the original records were regular, which is what a plot or a rate calculation wants. The price is that the very last record may be left out and the result may be somewhat smaller than the limit.

I also consider averaging or keeping the extremes of each group. That would protect short spikes, but it invents values that the drive never logged and assumes that every signal is a number that may be averaged. Picking real records leaves each value and timestamp as it was decoded. Because a spike between two picks does disappear, this has to stay opt-in, and the property's comment says so by stating that records in between are left out.

The step is the record count minus one, divided by the limit, plus one, whenever the count is above the limit; otherwise it is one. With 1000 records and a limit of 300, the present loop yields 1000 samples. The new one computes 999 / 300 = 3, so a step of 4, and yields 250 samples at positions 0, 4 and so on up to 996. With 10 records and a limit of 4 the step is 3 and positions 0, 3, 6 and 9 are kept, exactly four. A limit of 1 on those 10 records gives a step of 10 and only the first sample.

Computing the step needs the record count before the first pairing. I gather the records with the same foreach that is used now, into a list, and then walk that list by index. This assumes nothing about the type BuildRecords returns beyond what the loop already relies on. The extra list is modest, and with a limit set, the per-sample objects for skipped records are never created. An empty segment gives a count of zero, a step of one and no samples.

GetNewestDataloggerLogData needs nothing of its own, because it calls GetDataloggerLogData with history 0 and so follows the same limit. The segment bytes are only read while decoding, so the native format stays the full recording, and the comment at the top of the file should state that. The summary on the read method should mention the limit as well, since not every logged value is paired once one is set.

Tests should pin the untouched default first: with no limit, the sample count equals the record count. Then come the boundaries: a count equal to the limit keeps everything, one above the limit gives a step of 2, and a limit of 1 returns just the first record. They should also check that a negative value throws, that changing the limit after Create leaves the existing service alone, and that the native bytes match the whole segment when samples are thinned.

@@ -5,7 +5,8 @@
  * data reads the settings, then the record header, then the raw segment. It turns the segment into
  * timed records and pairs each record's values by position with the settings' signals. The result
  * is wrapped in NxSignalLoggedData and NxLoggedData, which keep the raw segment bytes as the
- * native format. Operations the device does not offer return false.
+ * native format. Operations the device does not offer return false. A sample limit set on the
+ * factory thins the decoded samples evenly, while the raw segment bytes stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             this.logger = logger;
         }
 
+        private int maxSamples;
+
+        /// <summary>
+        /// The most samples a read of logged data returns, or 0 (the default) for all of them. Above
+        /// the limit only every n-th record is kept and those in between are left out. A change
+        /// applies to the services created after it.
+        /// </summary>
+        public int MaxSamples
+        {
+            get { return maxSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample limit cannot be negative");
+                }
+
+                maxSamples = value;
+            }
+        }
+
         /// <summary>
         /// Only the NX loggers are accepted, the long one only where the drive reports it.
         /// </summary>
@@ -63,7 +85,8 @@
 
             // Each call asks the timer factory for a new timer, so every created service has its
             // own keep-alive timer.
-            return new NxDatalogger(device, dataloggerType, timerFactory.Create(), logger);
+            // The sample limit is copied, so a later change does not reach this service.
+            return new NxDatalogger(device, dataloggerType, maxSamples, timerFactory.Create(), logger);
         }
 
         /// <summary>
@@ -87,12 +110,17 @@
             /// on.
             /// </summary>
             private readonly DataloggerType type;
-
-            public NxDatalogger(DataloggerDevice device, DataloggerType type, ITimer timer, ILogger logger)
+            /// <summary>
+            /// The most samples a read returns, 0 for no limit.
+            /// </summary>
+            private readonly int maxSamples;
+
+            public NxDatalogger(DataloggerDevice device, DataloggerType type, int maxSamples, ITimer timer, ILogger logger)
                 : base(timer, logger)
             {
                 this.device = device;
                 this.type = type;
+                this.maxSamples = maxSamples;
             }
 
             public override bool IsConnected
@@ -135,8 +163,25 @@
             }
 
             /// <summary>
+            /// The distance between the records that become samples: 1 without a limit, otherwise
+            /// the smallest step that keeps the number of samples within it.
+            /// </summary>
+            private int GetSampleStep(int recordCount)
+            {
+                if (maxSamples == 0 || recordCount <= maxSamples)
+                {
+                    return 1;
+                }
+
+                // The division is rounded up. 10 records with a limit of 4 give a step of 3, which
+                // keeps the records 0, 3, 6 and 9.
+                return (recordCount - 1) / maxSamples + 1;
+            }
+
+            /// <summary>
             /// Reads the record's header, then its data segment, and pairs each logged value with
-            /// the signal of the logger's settings at that position.
+            /// the signal of the logger's settings at that position. With a sample limit set, only
+            /// evenly spaced records are turned into samples.
             /// </summary>
             public override bool GetDataloggerLogData(out IDataloggerLoggedData logdata, bool fromFlash = true, int history = 0)
             {
@@ -159,9 +204,18 @@
                     return false;
                 }
 
+                // The step depends on the record count, so all records are gathered first.
+                var records = new List<DataloggerDevice.DataRecord>();
+                foreach (DataloggerDevice.DataRecord record in DataloggerDevice.BuildRecords(header.Value, data, type))
+                {
+                    records.Add(record);
+                }
+
+                int step = GetSampleStep(records.Count);
                 var times = new List<ILoggedTime>();
-                foreach (DataloggerDevice.DataRecord record in DataloggerDevice.BuildRecords(header.Value, data, type))
-                {
+                for (int index = 0; index < records.Count; index += step)
+                {
+                    DataloggerDevice.DataRecord record = records[index];
                     var values = new List<ILoggedSignalValue>();
                     // The loop stops at the shorter of the two lists. With 3 signals and 5 values,
                     // only 3 pairs are made and the extra values are dropped. With 5 signals and 3
